The CaptureApi client and the portal Api client are each set up from scratch in their own method. Trailing slash handling, the JSON Accept header, Basic credentials and clean-up after a failure are all written twice, so a correction to one can easily miss the other. The clean-up also starts too late in both: if the configured address is rejected while the client is being given its base address, that client is never disposed. Both clients should follow one set of rules, and no failure during setup should leave a client behind. Addresses, headers, exceptions and public signatures must stay as they are.

Both public methods do the same job with different inputs. Each takes an address, makes sure it ends in a slash, builds an HttpClient on it, clears the Accept list and adds application/json, attaches credentials, and returns the client or disposes it when something throws. Only the source of the address and the choice of credential headers really differ, yet the whole sequence is spelled out in each method.

The duplication already costs something. The portal method's comment explains its encoding by pointing back at GetCaptureApiClient, which tells me the two are meant to agree, but nothing makes them agree. If the Accept header or the credential encoding ever needs a correction, it has to be made in two places, and the compiler says nothing when one is forgotten.

There is also a concrete gap in the clean-up. In both methods the client is created with an object initializer that sets BaseAddress, and that statement stands before the try block. An object initializer runs the constructor first and the assignments afterwards. Anything thrown while the address is being worked out or assigned therefore happens when an HttpClient already exists, and the catch that would dispose it is not yet in force.

Take a CaptureApi setting that is just the word capture, with no scheme. It is not empty, so it passes the check, and it becomes "capture/". Under the present lines the HttpClient is constructed, then new Uri throws UriFormatException, and the client is dropped undisposed. Under the new lines CreateBaseUri is evaluated as an argument, so the same UriFormatException comes out before any client is created at all.

The portal method is slightly different, because it computes its Uri in a separate statement first. A malformed address fails there without a client. What can still go wrong is the BaseAddress setter itself, which throws ArgumentException for a Uri it does not accept; on many runtimes that includes any scheme other than http and https, such as ftp. To cover this I create the client bare and assign BaseAddress as the first statement inside the try, so a rejection reaches the Dispose call and is then rethrown unchanged.

The obvious smaller fix is to move the assignment into the existing try block in each method. That closes the gap, but it means making the same correction twice, which is exactly the habit I want to end. A single private CreateApiClient that owns construction, the Accept header and disposal settles both concerns, and leaves each public method with only what is particular to it.

The credentials are the part that varies, so CreateApiClient takes an Action over HttpRequestHeaders. I prefer this to returning a client and letting the methods add their headers afterwards, because then a failure in GetStoredAdmin or in a header Add would again fall outside the protected region. With the callback invoked inside the try, those failures still dispose the client, as they do today. I also considered passing ready-made header values, but the CaptureApi method has two quite different shapes, a token pair or an Authorization header, and a callback expresses that choice without extra parameters.

The callback also preserves timing. GetStoredAdmin is called today only when the token branch is not taken, and only after the client exists and its address is accepted. Since the lambda runs after the BaseAddress assignment, that remains so, and a node helper with a non-empty token still never asks for the stored admin. The condition itself stays as it is, and so do the EngineToken and UID header names and values.

Basic credentials move into CreateBasicCredentials, which joins the two values with a colon, encodes them as UTF-8 and converts the bytes to base64. For user "a" and password "b" the present code produces the parameter YTpi with the Basic scheme, and the helper produces exactly the same. The explanatory comment with that example moves along with the code it describes. The helper takes two strings; the tuple items are probably strings already, given how they are joined and used, but the build will confirm that.

CreateBaseUri keeps the slash rule. It matters because relative addresses are resolved against the last slash. For a portal address whose path is /root, both the present and the new lines append a slash and then combine it with "api/", giving the path /root/api/. An address that already ends in a slash is passed through without a second one. The portal method still does its own "api/" combination, since that segment belongs to that service only and the CaptureApi address must not receive it.

What callers see should not move. The signatures of both public methods stay, which matters because ActionEngine has a parameterless overload that forwards its portal id to the one here, and both ActionEngine and CaptureEngine derive from this class. The three helpers are private and static, so they add nothing to what those subclasses inherit and cannot collide with their members. The message for a missing CaptureApi setting is also unchanged, and that check still runs before anything is constructed.

The exceptions deserve a careful look, since I shift where some of them arise. A malformed address gives UriFormatException in both methods as before, a rejected base address still gives whatever the setter throws, and the bare throw in the catch keeps the original exception rather than wrapping it. A null portal address still fails on the EndsWith call, with the same exception type, only from within the helper. I leave that alone because choosing a better failure there is a separate question from how a client is assembled.

Tests should pin the finished clients first: base address with and without a trailing slash in the configured value, a single application/json Accept entry, the token pair for a node helper with a token, and the Basic value for "a" and "b" otherwise. For the portal client they should check the "api/" suffix and the S9-Origin-Key header. A scheme-less CaptureApi value should still yield UriFormatException. Disposal on a rejected address is hard to observe from outside, because the client never escapes, so I would rely on the single try block being easy to read for that part.

@@ -33,44 +33,25 @@
             var engineAddress = GetEngineConfigSetting("CaptureApi");
             if (string.IsNullOrEmpty(engineAddress))
                 throw new Exception("Cannot create a CaptureApi client without a \"CaptureApi\" app settings key value pair in the executing engine.");
-            if (!engineAddress.EndsWith("/")) engineAddress += "/";
 
-            var client = new HttpClient { BaseAddress = new Uri(engineAddress) };
-
-            // If header setup fails the client is disposed before rethrowing, so callers only ever
-            // get a fully configured client.
-            try
+            return CreateApiClient(CreateBaseUri(engineAddress), headers =>
             {
-                client.DefaultRequestHeaders.Accept.Clear();
-                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
                 // Token authentication is used only for node helpers with a non-empty token; other
                 // helpers and empty tokens fall back to stored admin Basic credentials.
                 if (Helper is NodeHelper nodeHelper && !string.IsNullOrEmpty(nodeHelper.EngineToken))
                 {
                     // The header value is the service name joined directly to the token, with no
                     // separator.
-                    client.DefaultRequestHeaders.Add("EngineToken", ServiceName + nodeHelper.EngineToken);
-                    client.DefaultRequestHeaders.Add("UID", Helper.Uid);
+                    headers.Add("EngineToken", ServiceName + nodeHelper.EngineToken);
+                    headers.Add("UID", Helper.Uid);
                 }
 
                 else
                 {
                     var credentials = Helper.GetStoredAdmin();
-                    // Basic auth needs base64 of "user:password" in UTF-8, for example "a:b"
-                    // becomes "YTpi".
-                    var cred = Encoding.UTF8.GetBytes(credentials.Item1 + ":" + credentials.Item2);
-                    var credentialString = Convert.ToBase64String(cred);
-                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", credentialString);
+                    headers.Authorization = CreateBasicCredentials(credentials.Item1, credentials.Item2);
                 }
-
-                return client;
-            }
-            catch
-            {
-                client.Dispose();
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -82,35 +63,16 @@
         {
             // Get data for global search portal address, admin username, admin password, and s9 origin key.
             var ixretixApiPortalInformation = Helper.GetIxretixApiPortalInformation(ixretixApiPortalId);
-            var ixretixApiAddress = ixretixApiPortalInformation.Item1;
-            if (!ixretixApiAddress.EndsWith("/")) ixretixApiAddress += "/";
-            var uri = new Uri(new Uri(ixretixApiAddress), "api/");
+            var baseAddress = new Uri(CreateBaseUri(ixretixApiPortalInformation.Item1), "api/");
 
-            var client = new HttpClient { BaseAddress = uri };
-
-            try
+            return CreateApiClient(baseAddress, headers =>
             {
-                client.DefaultRequestHeaders.Accept.Clear();
-                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-                // Item2 and Item3 are the username and password, encoded as Basic credentials as
-                // in GetCaptureApiClient.
-                var cred = Encoding.UTF8.GetBytes(ixretixApiPortalInformation.Item2 + ":" + ixretixApiPortalInformation.Item3);
-                var credentialString = Convert.ToBase64String(cred);
-                client.DefaultRequestHeaders.Authorization =
-                    new AuthenticationHeaderValue("Basic", credentialString);
+                // Item2 and Item3 are the username and password.
+                headers.Authorization = CreateBasicCredentials(ixretixApiPortalInformation.Item2, ixretixApiPortalInformation.Item3);
 
                 // Item4 is sent on every request made with this client.
-                client.DefaultRequestHeaders.Add("S9-Origin-Key", ixretixApiPortalInformation.Item4);
-
-                return client;
-            }
-            catch
-            {
-                // Disposed on failure so a partly set-up client is never leaked or returned.
-                client.Dispose();
-                throw;
-            }
+                headers.Add("S9-Origin-Key", ixretixApiPortalInformation.Item4);
+            });
         }
 
         /// <summary>
@@ -118,5 +80,32 @@
         /// </summary>
         /// <param name="key">The name of the setting.</param>
         public string GetEngineConfigSetting(string key) => Helper.GetEngineConfigSetting(key);
+
+        // The trailing slash keeps the last path segment when relative addresses are resolved.
+        private static Uri CreateBaseUri(string address) => new Uri(address.EndsWith("/") ? address : address + "/");
+
+        // Basic auth needs base64 of "user:password" in UTF-8, for example "a:b" becomes "YTpi".
+        private static AuthenticationHeaderValue CreateBasicCredentials(string user, string password) =>
+            new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(user + ":" + password)));
+
+        // If any part of the setup fails, the base address included, the client is disposed before
+        // rethrowing, so callers only ever get a fully configured client.
+        private static HttpClient CreateApiClient(Uri baseAddress, Action<HttpRequestHeaders> addCredentials)
+        {
+            var client = new HttpClient();
+            try
+            {
+                client.BaseAddress = baseAddress;
+                client.DefaultRequestHeaders.Accept.Clear();
+                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                addCredentials(client.DefaultRequestHeaders);
+                return client;
+            }
+            catch
+            {
+                client.Dispose();
+                throw;
+            }
+        }
     }
 }
